SoTextOutlineEnabledElement lets a caller set or read the text-outline flag of a traversal state, but not invert it. Code that wants outlining to be the opposite of whatever is in force must read the flag, negate it and store it again, looking up the state's native handle twice. Please add a static Toggle that takes an SoState, flips the flag held there and returns the value now in force. Any nonzero native value must count as on, exactly as Get treats it, and Toggle must only ever store 0 or 1. Set and Get must behave as they do today.

The class offers two operations on the flag in a state. Set turns a Boolean into 0 or 1 and passes it with the state's native handle to the native setter, and Get asks the native getter for an integer and reports true for anything other than 0. Neither helps a caller whose intent is relative: make outlining the opposite of what it is at this point of the traversal. Such a caller has to combine the two, and each of them fetches the handle for itself.

The operation belongs here because the meaning of the stored integer belongs here. The native side deals in an int, not a Boolean, and the comment in Get gives 2 as an example of a value that must read as true. Anyone who works on the raw integer and flips it arithmetically gets this wrong: one minus 2 is -1, which is still nonzero and so still reads as on. The flip has to happen on the Boolean, after the nonzero rule has been applied.

The smallest version would be a method that calls Get, negates the result and calls Set. It would be correct, but it would still look up the handle twice for what is one operation on one state. I prefer to fetch the handle once, convert it to a native pointer and use that same pointer for the read and the write. Toggle then needs both conversions itself, and at present they sit inline as two if/else ladders in Set and Get. Copying them into Toggle would leave the rule for what counts as on in two places, free to drift apart, so I move each conversion into a small private helper that Toggle shares with the method it came from.

ToNativeFlag gives 1 for true and 0 for false, which is what the ladder in Set produces. FromNativeFlag gives true for every value except 0, which is what Get arrives at by going through an intermediate 0 or 1 and comparing that with 0 again. The remark about 2 moves to the helper, since that is where the rule now lives. In both existing methods the handle is still obtained before the native call, and the signatures stay as they are, so current callers need no adjustment.

Take a state whose native value is 2. Today Get returns true, and a caller who wants the opposite has to follow it with Set and false, which stores 0. With the new method, one call to Toggle reads 2, treats it as true, stores 0 and returns false. A second call reads 0, stores 1 and returns true. So two flips bring back the same Boolean but not necessarily the same integer: 2 becomes 1. That is acceptable, because Set already writes nothing but 0 and 1, and Get cannot tell 1 from 2.

I return the new value rather than the previous one. A caller who flips the flag most likely wants to know what now applies, and the previous value is simply its negation. The return value carries the same U1 marshalling attribute that Get has, so the Boolean results of the class stay uniform. The method also begins with the same read of ConstructorMutex as its neighbours; that read probably makes sure the library is initialised, and I see no reason for the new entry point to differ.

The read and the write are still two native calls, so Toggle is not atomic. A traversal state is probably used by a single thread at a time, which makes a lock here pointless, and the existing methods take none either. If the native read fails with an exception, the write is never reached and the flag keeps its value.

A test should store false and check that Toggle returns true and that Get then agrees, and do the same starting from true. The most useful case starts from a native value of 2 and expects false back with 0 stored, since that is what arithmetic on the integer would break. A round trip of Set and Get for both Booleans guards the shared conversions. The summary at the top of the file lists what each static method does, so it has to mention Toggle as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a Boolean text-outline flag held in a native traversal state, through static
  * methods that take an SoState. Set sends 0 or 1 for the state's native handle, Get maps any
- * nonzero native value back to true, and GetDefault reports false without any native call. The
+ * nonzero native value back to true, Toggle stores the opposite of what Get reports and returns
+ * it, and GetDefault reports false without any native call. The
  * wrapping constructor attaches an existing native element and cleans up if construction fails.
  */
 namespace CYNOVIA.Inventor.Elements
@@ -29,16 +30,7 @@
             object this_unused = SoNetBase.ConstructorMutex;
             int converted;
             IntPtr stateHandle = SoNetBase.GetUnmanagedHandle(state);
-            int flag;
-            if (isOutlineText == false)
-            {
-                flag = 0;
-            }
-            else
-            {
-                flag = 1;
-            }
-            converted = flag;
+            converted = ToNativeFlag(isOutlineText);
             Int32 isOutlineText2 = converted;
             Module1.SoTextOutlineEnabledElement_Set((global::SoState*)((void*)stateHandle), isOutlineText2);
         }
@@ -49,17 +41,7 @@
             object this_unused = SoNetBase.ConstructorMutex;
             bool result;
             IntPtr stateHandle = SoNetBase.GetUnmanagedHandle(state);
-            int flag;
-            // A native result of 0 becomes false; any other value, for example 2, becomes true.
-            if (Module1.SoTextOutlineEnabledElement_Get((global::SoState*)((void*)stateHandle)) == (int)(0))
-            {
-                flag = 0;
-            }
-            else
-            {
-                flag = 1;
-            }
-            result = flag != (int)(0);
+            result = FromNativeFlag(Module1.SoTextOutlineEnabledElement_Get((global::SoState*)((void*)stateHandle)));
             return result;
         }
 
@@ -71,6 +53,32 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Inverts the flag held in the state and returns the value now in force. Any nonzero
+        /// native value counts as true, so 2 is replaced by 0, and 0 is replaced by 1.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe static Boolean Toggle(SoState state)
+        {
+            object this_unused = SoNetBase.ConstructorMutex;
+            IntPtr stateHandle = SoNetBase.GetUnmanagedHandle(state);
+            global::SoState* nativeState = (global::SoState*)((void*)stateHandle);
+            bool toggled = !FromNativeFlag(Module1.SoTextOutlineEnabledElement_Get(nativeState));
+            Module1.SoTextOutlineEnabledElement_Set(nativeState, ToNativeFlag(toggled));
+            return toggled;
+        }
+
+        private static int ToNativeFlag(bool enabled)
+        {
+            return enabled ? 1 : 0;
+        }
+
+        // A native value of 0 becomes false; any other value, for example 2, becomes true.
+        private static bool FromNativeFlag(int nativeFlag)
+        {
+            return nativeFlag != 0;
+        }
 
         protected internal SoTextOutlineEnabledElement(SoNetBase.ConstructorCommand c) : base(c)
         {
